The AI audit log spells out its on-disk naming and encoding rules several times over. The yyyy-MM-dd day name is formatted separately for record files and for script folders. The scripts folder path is built in two places. The BOM-less UTF-8 encoding is created twice. Flush and Dispose each hard-code their own five-second wait. The retention sweep repeats the same "parse the day name, compare with the cutoff" step for files and for folders.

I want each of these rules stated once, so that files, script folders and the retention sweep cannot drift apart. Behaviour, file names and the record format stay exactly as they are.

The class writes three kinds of artefact whose names all depend on the same UTC day. Records go to ai-audit-YYYY-MM-DD.jsonl through FilePath. Scripts go to scripts/YYYY-MM-DD/HHmmss_N.csx through an inline Path.Combine in SaveScript. Sweep later reads both kinds of name back: it strips the prefix from file names, takes the bare folder names under scripts, and parses each with DayOf against the same DateFormat. Nothing holds the "format a day" side together. SaveScript calls day.ToString(DateFormat, CultureInfo.InvariantCulture) itself, FilePath makes the same call, and only a comment in SaveScript explains that the two must match so that Sweep can age them.

The scripts folder has the same problem. SaveScript joins Folder, ScriptsFolderName and the day name in one call, while Sweep builds Path.Combine(Folder, ScriptsFolderName) separately to find the day-folders. If either join changed, for example to nest scripts differently, the other would quietly stop matching. The sweep would then never delete old scripts, and nothing would report it, because a failed Directory.Exists check just returns.

Encoding and timeouts are duplicated as well. SaveScript and Append each build a new UTF8Encoding with encoderShouldEmitUTF8Identifier set to false. This matters because SaveScript returns a SHA-256 hash of the bytes it wrote, and the BOM-less encoding is what keeps the file identical to those bytes. Flush waits on its marker with TimeSpan.FromSeconds(5), and Dispose waits on _writerTask with the same literal. The class-level summary already promises that each waits at most five seconds, so that figure is really one setting, not two.

Inside Sweep, the two loops are nearly identical. Each computes a name, calls DayOf, pattern-matches the nullable result into day, compares it with cutoff, and deletes. The only real differences are how the name is extracted and whether File.Delete or a recursive Directory.Delete runs. The nullable DateTime is only an intermediate; no caller of DayOf wants the date itself, only the verdict.

My plan is to give each rule one home. First, a static Utf8NoBom field replaces both new UTF8Encoding expressions. A UTF8Encoding created without throwOnInvalidBytes keeps no state between GetBytes calls, and File.AppendAllText makes its own encoder from it. Sharing one instance between the writer task and whatever thread calls SaveScript is therefore safe, and the bytes produced are unchanged.

Second, a static WaitTimeout field holds TimeSpan.FromSeconds(5) for both Flush and Dispose. I keep the "five seconds" wording in their comments, because it is still true and it is the number a reader of Flush cares about.

Third, a static DayName(DateTime) method does the invariant-culture yyyy-MM-dd formatting. FilePath uses it, and so does a new ScriptDayFolder(DateTime), which composes from a private ScriptsFolder property. Sweep uses that same ScriptsFolder property to find the day-folders. The comment that explains why script folders share the record day name moves from SaveScript onto ScriptDayFolder, where the rule now lives.

Fourth, DayOf becomes IsExpired(string dayName, DateTime cutoff). It returns true only when TryParseExact succeeds with the exact format and the parsed day is strictly before the cutoff. Both loops in Sweep collapse to a single if around their delete call. I considered a more general helper that takes the list of paths, a name selector and a delete action. It would remove a few more lines, but it would hide the difference between File.Delete and a recursive Directory.Delete behind delegates. That difference is the one thing a reader of Sweep should see at a glance, so I keep two plain loops over a shared predicate.

I am deliberately leaving some things alone. The `_disposed` early returns in Write, SaveScript and Flush look alike, but SaveScript returns null while Write and Flush return nothing. Merging them would not simplify anything. The try/catch plus LogFailureOnce pattern also repeats, but each catch carries its own per-method comment and result, so folding them together would cost clarity. The Serialize method and the writer loop have no duplication worth touching.

Here is a concrete case. With a clock reading of 2024-03-05T14:03:07Z, Write today sends records to ai-audit-2024-03-05.jsonl, and the second SaveScript of the session creates scripts/2024-03-05/140307_2.csx. Afterwards, DayName produces the same "2024-03-05" for both, FilePath gives the same file name, and ScriptDayFolder gives the same folder, so the paths are byte-for-byte identical.

For retention with a 30-day window on that date, the cutoff is 2024-02-04. A file named ai-audit-2024-02-03.jsonl parses to a day before the cutoff and is deleted today. IsExpired returns true for "2024-02-03", so it is still deleted. The file ai-audit-2024-02-04.jsonl is not strictly before the cutoff, so it is kept both now and afterwards. A folder called scripts/old, or a file ai-audit-old.jsonl, fails TryParseExact; DayOf returns null today and IsExpired returns false, so both are left alone either way.

On edge cases, a retention of 0 still returns before any of this runs, because that check stays at the top of Sweep. The Substring(FilePrefix.Length) on matched file names is unchanged; it relies on the GetFiles pattern starting with the prefix, just as before. Sweep still sets _sweepDone before any work and still catches everything into LogFailureOnce. Because ScriptsFolder is evaluated once into a local in Sweep, the Directory.Exists check and GetDirectories still look at the same path. Folder is get-only and set in the constructor, so the property cannot change between calls anyway.

No public surface moves. DefaultRetentionDays, ResolveFolder, ResolveRetentionDays, Folder, Write, SaveScript, Flush and Dispose keep their signatures and results. The module registration that passes policies and the model manager, and the tests that construct the log with a folder, a retention value and a fixed clock, compile and behave as they do now. The JSON Lines format and the file and folder names, which saved audit data depends on, are untouched.

Existing tests should already pin most of this. Round-tripping a SaveScript hash against the file bytes covers the shared encoding. A test worth having, if it does not already exist, writes a record and saves a script with a fixed clock, then asserts that the record file name's date part equals the script folder's name. That pins the single DayName rule. A second test would seed a folder with ai-audit files and scripts day-folders at cutoff minus one day, at exactly the cutoff, and with an unparsable name. After one write and a Flush, it would check that only the two items from the day before the cutoff are gone.

@@ -52,6 +52,16 @@
         private const string ScriptsFolderName = "scripts";
 
         /// <summary>
+        /// UTF-8 without a byte-order mark, shared by the record files and the script files, so each
+        /// file holds exactly the bytes that were encoded. The encoding keeps no state between
+        /// calls, so the writer task and SaveScript callers can share one instance.
+        /// </summary>
+        private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+        /// <summary>The longest Flush and Dispose wait for the writer task: five seconds.</summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// A pending message to the writer: a record destined for day <see cref="Day"/>, or - with
         /// <see cref="Line"/> null - a flush marker to release once everything before it is on disk.
         /// </summary>
@@ -181,9 +191,7 @@
             try
             {
                 var day = _utcNow();
-                // Script folders use the same yyyy-MM-dd UTC day name as the record files, which
-                // lets Sweep parse and age them.
-                var dayFolder = Path.Combine(Folder, ScriptsFolderName, day.ToString(DateFormat, CultureInfo.InvariantCulture));
+                var dayFolder = ScriptDayFolder(day);
                 Directory.CreateDirectory(dayFolder);
                 var sequence = Interlocked.Increment(ref _scriptSequence);
                 // For example, the second script of the session saved at 14:03:07 becomes
@@ -191,7 +199,7 @@
                 var path = Path.Combine(dayFolder, $"{day:HHmmss}_{sequence}.csx");
                 // Without a byte-order mark, the file holds exactly the bytes that are hashed, so
                 // the returned hash can be checked against the file.
-                var bytes = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(script);
+                var bytes = Utf8NoBom.GetBytes(script);
                 File.WriteAllBytes(path, bytes);
                 // Lowercase hex of the SHA-256 digest, always 64 characters.
                 var hash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
@@ -223,7 +231,7 @@
                 {
                     // After five seconds the wait gives up and Flush returns, with no sign of
                     // whether the earlier records reached disk.
-                    marker.Task.Wait(TimeSpan.FromSeconds(5));
+                    marker.Task.Wait(WaitTimeout);
                 }
             }
             catch (Exception ex)
@@ -248,7 +256,7 @@
                 _queue.Writer.TryComplete();
                 // If the loop needs more than five seconds, Dispose returns anyway while the task
                 // keeps appending whatever remains.
-                _writerTask.Wait(TimeSpan.FromSeconds(5));
+                _writerTask.Wait(WaitTimeout);
             }
             catch (Exception ex)
             {
@@ -371,7 +379,7 @@
                 Directory.CreateDirectory(Folder);
                 // Each batch opens, appends to and closes the file, so no handle stays open
                 // between batches.
-                File.AppendAllText(FilePath(day), lines, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+                File.AppendAllText(FilePath(day), lines, Utf8NoBom);
             }
             catch (Exception ex)
             {
@@ -379,8 +387,22 @@
             }
         }
 
-        private string FilePath(DateTime day) =>
-            Path.Combine(Folder, FilePrefix + day.ToString(DateFormat, CultureInfo.InvariantCulture) + FileExtension);
+        /// <summary>
+        /// The one place that turns a UTC day into its on-disk name. Record files and script
+        /// day-folders both use it, and Sweep parses it back with <see cref="IsExpired"/>, so the
+        /// three cannot drift apart.
+        /// </summary>
+        private static string DayName(DateTime day) => day.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+        private string FilePath(DateTime day) => Path.Combine(Folder, FilePrefix + DayName(day) + FileExtension);
+
+        private string ScriptsFolder => Path.Combine(Folder, ScriptsFolderName);
+
+        /// <summary>
+        /// Script folders use the same yyyy-MM-dd UTC day name as the record files, which lets
+        /// Sweep parse and age them.
+        /// </summary>
+        private string ScriptDayFolder(DateTime day) => Path.Combine(ScriptsFolder, DayName(day));
 
         /// <summary>
         /// Retention: on the first write of the session, drop <c>ai-audit-YYYY-MM-DD.jsonl</c>
@@ -412,16 +434,15 @@
 
                 foreach (var file in Directory.GetFiles(Folder, FilePrefix + "*" + FileExtension))
                 {
-                    // A name whose date part does not parse, such as "ai-audit-old.jsonl", yields
-                    // null and is left alone.
-                    var date = DayOf(Path.GetFileNameWithoutExtension(file).Substring(FilePrefix.Length));
-                    if (date is { } day && day < cutoff)
+                    // A name whose date part does not parse, such as "ai-audit-old.jsonl", is not
+                    // expired and is left alone.
+                    if (IsExpired(Path.GetFileNameWithoutExtension(file).Substring(FilePrefix.Length), cutoff))
                     {
                         File.Delete(file);
                     }
                 }
 
-                var scriptsFolder = Path.Combine(Folder, ScriptsFolderName);
+                var scriptsFolder = ScriptsFolder;
                 if (!Directory.Exists(scriptsFolder))
                 {
                     return;
@@ -429,8 +450,7 @@
 
                 foreach (var dayFolder in Directory.GetDirectories(scriptsFolder))
                 {
-                    var date = DayOf(Path.GetFileName(dayFolder));
-                    if (date is { } day && day < cutoff)
+                    if (IsExpired(Path.GetFileName(dayFolder), cutoff))
                     {
                         // Recursive, so every script saved that day goes with its folder.
                         Directory.Delete(dayFolder, recursive: true);
@@ -444,12 +464,13 @@
         }
 
         /// <summary>
-        /// Accepts only the exact yyyy-MM-dd form; anything else returns null, so Sweep skips it.
-        /// </summary>
-        private static DateTime? DayOf(string text) =>
-            DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
-                ? day
-                : null;
+        /// True only when <paramref name="dayName"/> is in the exact yyyy-MM-dd form written by
+        /// <see cref="DayName"/> and names a day strictly before <paramref name="cutoff"/>;
+        /// anything else is false, so Sweep skips it.
+        /// </summary>
+        private static bool IsExpired(string dayName, DateTime cutoff) =>
+            DateTime.TryParseExact(dayName, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                && day < cutoff;
 
         private static string SafeUserName()
         {
